Queued sounds can't be withdrawn once added. When a training voice or other queued sound becomes stale before playback, for example because the player moves on, it still plays. Callers need a way to drop every still-pending sound of one type and learn how many were dropped.

Each add method takes a slot from getNextAvailableSound, fills it, and clears hasBeenPLayed. The only way an entry leaves the pending state is by having hasBeenPLayed set, which the playback side probably does after playing it. So once addTrainingVoice("TrainingCrate") is queued, nothing in this class can stop it. A caller that wants to discard it would have to walk playDefferedSFX and flip flags itself, repeating knowledge about the list that belongs here.

Removing entries from the list is not the right approach. The whole design reuses played slots before the list grows, and removal would work against that. Marking a pending entry as played fits the existing model: getNextAvailableSound already treats such entries as free, so a cancelled slot gets reused with no further changes. I filter by soundEffectType rather than by name because the realistic case is dropping a batch, such as all queued training voices or all queued SFX. Returning the count lets callers tell whether anything was actually pending. I keep the plain foreach style that getNextAvailableSound uses. The header comment has to mention that cancelled entries are freed the same way.

Entries that are already played are left alone, so cancelling twice returns 0 the second time. Entries of other types keep hasBeenPLayed false and still play. The field s may still point at a cancelled entry. That is harmless because every add call reassigns s before using it. A test should check that only unplayed entries of the requested type are flagged, that the count matches, and that the next add call reuses the first cancelled slot instead of appending.

Take a list holding a Voice "TrainingCrate" entry and an SFX "FemaleHurt" entry, both unplayed. Today, calling addTrainingVoice("TrainingGoodJobSearch") grows the list to three entries, and all three stay pending. With the change, cancelPendingSounds(Voice) returns 1 and flags the first entry while "FemaleHurt" stays pending. The following addTrainingVoice then reuses index 0, so the list stays at two entries.

@@ -2,6 +2,8 @@
  * Queues deferred sound requests in playDefferedSFX. Each add method takes a slot from
  * getNextAvailableSound, overwrites its name, type, float value and trackable flag, and clears
  * hasBeenPLayed. Entries already flagged hasBeenPLayed are reused before the list grows.
+ * cancelPendingSounds flags still-unplayed entries of one type as played without playing them,
+ * which frees their slots for reuse in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
         }
 
         /// <summary>
+        /// Drops every queued entry of the given type that has not been played yet by flagging it
+        /// as played, so its slot is reused by the next add call. Returns how many were dropped.
+        /// </summary>
+        public int cancelPendingSounds(soundData.soundEffectType type)
+        {
+            int cancelled = 0;
+            foreach (soundData sd in playDefferedSFX)
+                if (!sd.hasBeenPLayed && sd.soundType == type)
+                {
+                    sd.hasBeenPLayed = true;
+                    cancelled++;
+                }
+            return cancelled;
+        }
+
+        /// <summary>
         /// Returns the first played entry in list order. If there is none, including when the list
         /// is empty, a fresh entry is appended and returned.
         /// </summary>
